When SQL Compact reports, while the service is running, that a router's database file may be corrupted, the connection manager only sends its rate-limited journal. The open connection keeps being handed out, so every later read or write goes on against the damaged file, and the existing corruption check and rebuild are not reached. A corruption error passed to HandleSqlCeException should make the next GetSqlCeConnection call close the current connection, check the file, and rebuild it if it is damaged. Other SQL Compact errors must be treated as they are today, and the journal limit must stay.

The manager already knows how to deal with a damaged file, but it only uses that knowledge when it holds no connection. In GetSqlCeConnection, the expression that combines CreateAndInitializeResyncDbFile with IsDatabaseFileCorrupt belongs to the first-use path, as the header comment says. Once a connection is cached, the validity test looks only at its State, and only Broken or Closed gets any attention. A file can go bad while the connection still says Open, so the state is the wrong signal for this case.

The right signal does arrive, just somewhere else. The data storage class passes its SqlCeException to HandleSqlCeException and asks GetSqlCeConnection for its connection. The handler takes the current time and applies the ten-minute journal limit, but never looks at which error it was given. A corruption report and a passing lock problem are therefore treated alike, and the one piece of information that could start the repair is dropped.

I take the error number from the exception. SQL Compact uses native error 25017 for a database file that may be corrupted, and SqlCeError exposes it as NativeError. I go through the whole Errors collection, since an exception can carry several errors and the corruption one need not come first. I keep to that single number: adding codes I am less sure of would risk closing a healthy connection over an unrelated failure.

The handler should only record that a check is due, not run it. It is called from a caller's error handling, where a command or reader on the shared connection may still be unwinding, and it does not hold the lock that GetSqlCeConnection takes. Running a verification and possibly a rebuild there would compete with other threads. A pending flag consumed inside the lock keeps the work on the path that already does it. The flag is volatile because it is written outside that lock. Matching on the message text instead would be fragile, as messages can be localised.

Take an exception whose error has NativeError 25017 while the connection is Open. Today the handler sends a journal or skips it, and the next GetSqlCeConnection finds a state that is neither Broken nor Closed and keeps the same connection. With the change the flag becomes true, the next call closes the connection, and the null path runs the corruption check before anything is handed out. With an error of 25090 instead, the flag stays false and both methods behave as they do now.

The order inside GetSqlCeConnection matters. The flag has to be looked at before the Broken or Closed test, because a successful reopen there returns the connection without checking the file. I clear the flag after CloseConnection, so a close that throws leaves the check due for the next call. A report landing between the close and the clearing is covered by the check about to run. One that arrives later, from a thread that was still using the old connection, costs one extra check and nothing worse.

There are two costs to accept. Since the connection is shared, closing it can make a command on another thread fail; that command is running against a file already reported as suspect, and its next request gets a checked connection. Also, if the engine keeps raising 25017 while verification finds nothing wrong, each report leads to another verification on the next request. I prefer that to suppressing checks, because a missed one leaves the router on a bad file. The flag must be set ahead of the journal limit, so that a second report within ten minutes still counts.

A test should pin down that 25017 makes the next call return a different connection object when the file is sound, that the call after that returns the same one again, and that another error number leaves the cached connection alone. It should also send two corruption reports inside ten minutes and see both lead to a check. Building a SqlCeException by hand is probably awkward, so a deliberately damaged file or reflection may be needed; that still has to be checked. The header comment and the one above the corruption check need to mention the new way in.

@@ -2,7 +2,8 @@
  * Owns one SQL Compact connection and one database file per door service router; the router's GUID
  * names the .sdf data file and its .log file inside a shared folder. InitConnectionString must run
  * first so that later opens use the right password. GetSqlCeConnection then hands out the cached
- * connection, reopening it when it is broken or closed. On first use it instead creates the file,
+ * connection, reopening it when it is broken or closed. On first use, and again after
+ * HandleSqlCeException has seen a corruption error, it instead creates the file if it is missing,
  * checks it for corruption and rebuilds it if needed. Failures are caught and logged and reported
  * as false or null, and repair steps send journal entries. _connection is shared by most methods,
  * but only GetSqlCeConnection takes the lock.
@@ -45,6 +46,15 @@
         /// </summary>
         private DateTime _lastTimeSendSqlCeExceptionJournal;
         /// <summary>
+        /// Native error number SQL Compact reports when the database file may be corrupted.
+        /// </summary>
+        private const int DatabaseCorruptedNativeError = 25017;
+        /// <summary>
+        /// True from the moment a corruption error is reported until GetSqlCeConnection has closed
+        /// the cached connection. Volatile, because it is set without holding the lock.
+        /// </summary>
+        private volatile bool _corruptionCheckPending;
+        /// <summary>
         /// Serializes GetSqlCeConnection calls on this instance.
         /// </summary>
         private readonly object _getDbConnectionLock = new object();
@@ -320,6 +330,15 @@
         {
             lock (_getDbConnectionLock)
             {
+                // A corrupted file can sit behind a connection that still reports Open. Dropping
+                // the connection sends this call through the corruption check below. The flag is
+                // cleared last, so that it stays set if closing throws.
+                if (_corruptionCheckPending)
+                {
+                    CloseConnection();
+                    _corruptionCheckPending = false;
+                }
+
                 // Ensure that cached object is still valid
                 if (_connection != null)
                 {
@@ -338,7 +357,7 @@
                 {
                     // The || short-circuits, so the corruption check runs only when creation
                     // succeeded or the file already existed. A failure in either case leads to a
-                    // rebuild.
+                    // rebuild. This is also reached after a reported corruption error.
                     if (!CreateAndInitializeResyncDbFile() || IsDatabaseFileCorrupt())
                     {
                         Loggers.SqlCE.Error("The SQL compact database file for controller '" + _dsr.Name + "' is corrupt. Repair will be attempted.");
@@ -527,8 +546,32 @@
             return false;
         }
 
+        private static bool IsCorruptionError(SqlCeException sqlCeException)
+        {
+            // One exception can carry several errors, and the corruption error need not be first.
+            foreach (SqlCeError err in sqlCeException.Errors)
+            {
+                if (err.NativeError == DatabaseCorruptedNativeError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a rate-limited journal. A corruption error also makes the next GetSqlCeConnection
+        /// call check the database file and rebuild it if needed.
+        /// </summary>
         public void HandleSqlCeException(SqlCeException sqlCeEx)
         {
+            // Comes before the journal limit, so that every corruption error counts.
+            if (IsCorruptionError(sqlCeEx))
+            {
+                _corruptionCheckPending = true;
+            }
+
             var now = DateTime.Now;
             // Limits these journals to one every ten minutes. For example, after one is sent at
             // 10:00, a call at 10:07 sends nothing and a call at 10:10 sends again. Each call
